In the modal question with the six checkboxes, unticking `_CbPr` clears the four boxes that depend on it, and ticking it again leaves all four empty. One stray click silently throws away the user's selection, and steps that were meant to run are easily left out. Ticking `_CbPr` again should bring back the selection as it was just before. OK also stays enabled when none of `_CbPr`, `_CbDocPr` and `_CbCommande` is ticked. It should be clickable only while one of them is, and stay disabled when the accounting query at load fails.

The dialog treats `_CbPr` as the parent of four other boxes: `_CbDocPr`, `_CbKit`, `_CbNomenclatureFournisseur` and `_CbModSite`. When the parent is unticked, `CbPr_CheckedChanged` sets `Checked` and `Enabled` to false on each of them. When it is ticked again, the handler sets only `Enabled`. The comment above it admits as much: the user must tick them again.

The cause is that nothing records the ticks before they are cleared. The unticking branch overwrites the only copy of the selection, so the other branch has nothing to bring back. Because Load ticks every box it enables, the usual starting point is a full selection, and a double change of mind on one box turns it into an almost empty one. These boxes decide which SQL steps run, so an unnoticed loss means steps left out.

A concrete case: accounting is available, both signatures contain the needed fields, and `_CbModSite` is not allowed. Load leaves `_CbDocPr`, `_CbKit` and `_CbNomenclatureFournisseur` ticked. The user unticks `_CbKit`, then unticks and reticks `_CbPr`. Under the present lines all three boxes end up enabled and unticked. Under the new lines `_CbDocPr` and `_CbNomenclatureFournisseur` come back ticked, `_CbKit` comes back enabled but unticked, and `_CbModSite` stays disabled.

The second gap is the OK button. Load disables `_PbOK` in exactly one case, when the accounting query returns null, and the handler for `_CbPr` never touches it. With `_CbCommande` and `_CbPr` both unticked, the dependents are cleared too and the button still looks ready. The click handler probably has its own check on the same boxes and just returns, which to the user looks like a dead button. I leave that check where it is.

The smallest way to remember the ticks is four more booleans, saved in one branch and read in the other. I decide against it because the handler already repeats, box by box, the enabling rules that Load states. The two copies even differ: Load tests `MercatorComptaAvailable` for `_CbDocPr`, `_CbKit` and `_CbNomenclatureFournisseur`, and the handler does not. Four more fields would add a third list to keep in step.

Instead I give each dependent box a small private companion, `DependentBox`, that holds the box, whether it is allowed at all, and the tick to bring back. Load builds the four of them in one array, so each rule is written once. The handler then walks the array and either suspends or restores every entry. A fifth dependent box would need only one more entry there.

Another way would be to leave the dependents ticked and merely disable them while `_CbPr` is off. That keeps the selection for free, but a disabled box would then still read as checked. The code that builds the batch probably looks at `Checked` alone, so it could include a step whose parent is off. Clearing the boxes and remembering the ticks separately keeps the rule that a suspended box is unticked.

Evaluating each rule once in Load gives the same outcome as evaluating it again later. `_CbPr` is enabled only when `MercatorComptaAvailable` is true, so a user who can retick it is already in the case where that flag holds, and the handler's shorter rules agree with Load's. The signature fields and the global flags should not change while a modal question is open. With the rules stored, `_SigCLI` and `_SigFOU` have no reason to outlive Load, so they become locals.

The default state has to stay as it is. An allowed box starts enabled and ticked, and a box that is not allowed is disabled without its tick being touched. Calling `Restore` from the constructor with the remembered tick set to true gives exactly that, since it writes `Checked` only for an allowed box. The supplier signature may still be null, so the null test stays ahead of the field lookup. `_CbModSite` keeps its own rule, which does not involve accounting.

For the button, one method decides the state: `_PbOK` is enabled when at least one of `_CbPr`, `_CbDocPr` and `_CbCommande` is ticked and the accounting query has not failed. I include `_CbDocPr` to match the set the task names, although it can be ticked only while `_CbPr` is. For the same reason it needs no handler of its own. `_CbKit`, `_CbNomenclatureFournisseur` and `_CbModSite` do not count, because none of them enables OK alone.

The failed query needs care. Today a single assignment in Load is enough, because nothing else ever writes `_PbOK.Enabled`. Once the state follows the boxes, toggling `_CbCommande` after a failed query would switch the button back on while `_Prefixe` is null. A flag, `_PrefixeUnavailable`, records the failure and wins over any tick, so the existing comment that the transaction cannot run stays true.

Order inside Load matters as well. The handlers are attached after the defaults, as now, so neither the cascade nor the button update fires while boxes are being set up. One explicit call then computes the starting state. With accounting unavailable and `_CbCommande` disabled, none of the three boxes is ticked: the present lines open the dialog with OK enabled, and the new ones open it with OK disabled. If `_CbCommande` is ticked, OK is enabled in both.

A caller notices two things only: ticks return when `_CbPr` is ticked again, and OK can be disabled for lack of a ticked step. `Main.DialogsAndReportingForm` creates the form with its parameterless constructor inside a using block, and that still compiles and behaves the same. Every control field keeps its name and access level. The SQL and the texts are left alone.

A test should pin down the round trip with a mixed selection, since a fully ticked one would also pass if the code simply ticked everything again. It should repeat the untick and retick with a different choice in between, to show that the latest ticks win, and check that a box that is not allowed stays disabled and unticked. For the button, it should untick `_CbPr` and `_CbCommande`, expect OK disabled, then tick `_CbCommande` alone and expect it enabled. Last, with the query returning null, no toggling should enable OK.

@@ -3,7 +3,8 @@
  * together in one transaction. The Load handler decides which boxes are enabled and checked from
  * global flags and from which fields the client and supplier signatures contain. It also reads
  * `_Prefixe` from a query that `GetSql2` later splices into SQL. Unchecking `_CbPr` clears and
- * disables the dependent boxes. OK builds one SQL batch from fragments for each checked box and
+ * disables the dependent boxes, and rechecking it brings their ticks back. OK is enabled only while
+ * a step is selected. It builds one SQL batch from fragments for each checked box and
  * asks the user to confirm before committing. After committing, it either forces a restart or adds
  * missing rows to the VAT rate table.
  */
@@ -17,11 +18,14 @@
 		/// </summary>
 		private string _Prefixe;
 		/// <summary>
-		/// Kept after Load because CbPr_CheckedChanged checks this signature's fields again when
-		/// `_CbPr` is rechecked.
-		/// </summary>
-		private RennoRio.Sig.SigBase _SigCLI;
-		private RennoRio.Sig.SigBase _SigFOU;
+		/// The four boxes that follow `_CbPr`. Built in Load, used again by CbPr_CheckedChanged.
+		/// </summary>
+		private DependentBox[] _DependentBoxes;
+		/// <summary>
+		/// Set when the query for `_Prefixe` fails in Load. OK then stays disabled whatever the
+		/// user ticks.
+		/// </summary>
+		private bool _PrefixeUnavailable;
 		/// <summary>
 		/// Controls both the visibility and the enabling of `_CbModSite`, together with
 		/// `IsMajuroFlag`.
@@ -42,6 +46,40 @@
 		internal RennoRio._BaseClasses.CheckBoxXReadOnly _CbNomenclatureFournisseur;
 
 		internal RennoRio._BaseClasses.CheckBoxXReadOnly _CbModSite;
+
+		/// <summary>
+		/// A box that is usable only while `_CbPr` is checked. An allowed box starts enabled and
+		/// ticked, any other one starts disabled.
+		/// </summary>
+		private class DependentBox
+		{
+			private readonly RennoRio._BaseClasses.CheckBoxXReadOnly _Box;
+			private readonly bool _Allowed;
+			private bool _TickToRestore = true;
+
+			public DependentBox(RennoRio._BaseClasses.CheckBoxXReadOnly box, bool allowed)
+			{
+				_Box = box;
+				_Allowed = allowed;
+				Restore();
+			}
+
+			public void Suspend()
+			{
+				_TickToRestore = _Box.Checked;
+				_Box.Checked = false;
+				_Box.Enabled = false;
+			}
+
+			public void Restore()
+			{
+				_Box.Enabled = _Allowed;
+				if (_Allowed)
+				{
+					_Box.Checked = _TickToRestore;
+				}
+			}
+		}
 
 		/// <summary>
 		/// OK is the AcceptButton and Cancel the CancelButton, so Enter runs the transaction and
@@ -198,24 +236,18 @@
 			_CbModSite.Text = RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, StringPool.GetString(320262), StringPool.GetString(320327), StringPool.GetString(320388));
 			_CbCommande.Enabled = !(RennoRio.Globals.ApplicationKind == RennoRio.MercatorAppl.MCPTA);
 			_CbPr.Enabled = RennoRio.Globals.MercatorComptaAvailable;
-			_CbDocPr.Enabled = RennoRio.Globals.MercatorComptaAvailable;
-			_SigCLI = RennoRio.Sig._SigsStatic.SigByModule(RennoRio.Sig._SigEnum.CLI);
-			// Kit needs accounting and a specific field in the client signature. The same test
-			// runs again in CbPr_CheckedChanged.
-			_CbKit.Enabled = (RennoRio.Globals.MercatorComptaAvailable && _SigCLI.FieldList.ContainsKey(StringPool.GetString(32293)));
 			_CbModSite.Visible = _SigSitePro;
-			_CbModSite.Enabled = (_SigSitePro && RennoRio.Globals.IsMajuroFlag);
-			_SigFOU = RennoRio.Sig._SigsStatic.SigByModule(RennoRio.Sig._SigEnum.FOU);
-			// The supplier signature may be missing, so the supplier box is disabled instead of
-			// being dereferenced.
-			if (_SigFOU != null)
-			{
-				_CbNomenclatureFournisseur.Enabled = (RennoRio.Globals.MercatorComptaAvailable && _SigFOU.FieldList.ContainsKey(StringPool.GetString(32650)));
-			}
-			else
-			{
-				_CbNomenclatureFournisseur.Enabled = false;
-			}
+			RennoRio.Sig.SigBase sigCLI = RennoRio.Sig._SigsStatic.SigByModule(RennoRio.Sig._SigEnum.CLI);
+			RennoRio.Sig.SigBase sigFOU = RennoRio.Sig._SigsStatic.SigByModule(RennoRio.Sig._SigEnum.FOU);
+			// Kit needs accounting and a specific field in the client signature. The supplier
+			// signature may be missing, and the supplier box is then disabled.
+			_DependentBoxes = new DependentBox[]
+			{
+				new DependentBox(_CbDocPr, RennoRio.Globals.MercatorComptaAvailable),
+				new DependentBox(_CbKit, RennoRio.Globals.MercatorComptaAvailable && sigCLI.FieldList.ContainsKey(StringPool.GetString(32293))),
+				new DependentBox(_CbNomenclatureFournisseur, RennoRio.Globals.MercatorComptaAvailable && sigFOU != null && sigFOU.FieldList.ContainsKey(StringPool.GetString(32650))),
+				new DependentBox(_CbModSite, _SigSitePro && RennoRio.Globals.IsMajuroFlag)
+			};
 			// Only enabled boxes get a default check, so disabled boxes stay unchecked and
 			// `_PbOK_Click` never appends their SQL. `_CbCommande` is checked by default only once
 			// the clock has passed a fixed moment.
@@ -227,25 +259,11 @@
 			{
 				_CbPr.Checked = true;
 			}
-			if (_CbDocPr.Enabled)
-			{
-				_CbDocPr.Checked = true;
-			}
-			if (_CbKit.Enabled)
-			{
-				_CbKit.Checked = true;
-			}
-			if (_CbNomenclatureFournisseur.Enabled)
-			{
-				_CbNomenclatureFournisseur.Checked = true;
-			}
-			if (_CbModSite.Enabled)
-			{
-				_CbModSite.Checked = true;
-			}
-			// The handler is attached after the defaults are set, so checking `_CbPr` above does
-			// not trigger the cascade during load.
+			// The handlers are attached after the defaults are set, so checking the boxes above
+			// does not trigger them during load. The state of OK is computed once here instead.
 			_CbPr.CheckedChangedEx += new DevComponents.DotNetBar.Controls.CheckBoxXChangeEventHandler(CbPr_CheckedChanged);
+			_CbCommande.CheckedChangedEx += new DevComponents.DotNetBar.Controls.CheckBoxXChangeEventHandler(CbCommande_CheckedChanged);
+			UpdatePbOK();
 			if (RennoRio.Globals.MercatorComptaAvailable)
 			{
 				// If this query fails, OK is disabled and `_Prefixe` stays null, so the
@@ -253,7 +271,8 @@
 				System.Data.DataSet dataSet = MercatorApi.Api.Zselect(RennoRio.Globals.RepDataValue, StringPool.GetString(320459));
 				if (dataSet == null)
 				{
-					_PbOK.Enabled = false;
+					_PrefixeUnavailable = true;
+					UpdatePbOK();
 					return;
 				}
 				_Prefixe = MercatorApi.Api.StrExtract(dataSet.Tables[0].Rows[0][0].ToString(), StringPool.GetString(140014), StringPool.GetString(16911));
@@ -262,27 +281,36 @@
 
 		/// <summary>
 		/// Unchecking clears and disables all four dependent boxes. Rechecking re-enables them
-		/// under the Load rules (without the accounting flag) but leaves them unchecked, so the
-		/// user must tick them again.
+		/// under the Load rules and brings back the ticks they had before.
 		/// </summary>
 		private void CbPr_CheckedChanged(object sender, DevComponents.DotNetBar.Controls.CheckBoxXChangeEventArgs e)
 		{
-			if (!e.NewChecked.Checked)
-			{
-				_CbDocPr.Checked = false;
-				_CbDocPr.Enabled = false;
-				_CbKit.Checked = false;
-				_CbKit.Enabled = false;
-				_CbNomenclatureFournisseur.Checked = false;
-				_CbNomenclatureFournisseur.Enabled = false;
-				_CbModSite.Checked = false;
-				_CbModSite.Enabled = false;
-				return;
-			}
-			_CbDocPr.Enabled = true;
-			_CbKit.Enabled = (_SigCLI.FieldList.ContainsKey(StringPool.GetString(32293)));
-			_CbNomenclatureFournisseur.Enabled = (_SigFOU != null && _SigFOU.FieldList.ContainsKey(StringPool.GetString(32650)));
-			_CbModSite.Enabled = (_SigSitePro && RennoRio.Globals.IsMajuroFlag);
+			foreach (DependentBox dependentBox in _DependentBoxes)
+			{
+				if (e.NewChecked.Checked)
+				{
+					dependentBox.Restore();
+				}
+				else
+				{
+					dependentBox.Suspend();
+				}
+			}
+			UpdatePbOK();
+		}
+
+		private void CbCommande_CheckedChanged(object sender, DevComponents.DotNetBar.Controls.CheckBoxXChangeEventArgs e)
+		{
+			UpdatePbOK();
+		}
+
+		/// <summary>
+		/// Enables OK only while one of the boxes that `_PbOK_Click` requires is checked.
+		/// `_CbDocPr` needs no handler of its own, as it is never checked without `_CbPr`.
+		/// </summary>
+		private void UpdatePbOK()
+		{
+			_PbOK.Enabled = (!_PrefixeUnavailable && (_CbPr.Checked || _CbDocPr.Checked || _CbCommande.Checked));
 		}
 
 		/// <summary>
